Replacing a company's account list currently wipes every row and writes the whole list again. An account that is in both the old and the new list therefore comes back with a different Id and a fresh CreatedAtUtc, so anything that remembers the Id loses it, and the real creation date is gone. An account whose code survives the replacement, ignoring case and surrounding blanks, should keep its Id and CreatedAtUtc and take its other values from the new list. Accounts missing from the list should still disappear, new ones should still appear, and the whole replacement must stay all-or-nothing.

ReplaceAllAsync has one strategy today. Inside its transaction it runs a DELETE on dbo.CariHesaplar for the given CompanyId, then loops over items and inserts each one. The end state holds the right accounts, but every row in it is brand new. The INSERT does not supply an Id, so the database generates one, and CreatedAtUtc is always DateTime.UtcNow at the moment of the call.

That makes the two columns that describe a row's identity and age meaningless after a replacement. CreatedAtUtc turns into the time of the last replacement, and an Id held from before points at nothing. UpdateAsync works by Id and changes nothing when no row has it, so an entity loaded before a replacement and saved after it would lose its changes silently. Whether other tables store these Ids still has to be checked, but the loss is real without them.

The cause is that the method never asks which accounts are already there. The remedy is to read the company's stored Ids and codes first and pair them with the items. A paired row is updated in place, a stored row without a partner is deleted, and an item without a partner is inserted. Id and CreatedAtUtc survive because the UPDATE statement does not mention CreatedAtUtc and uses Id only to find the row.

The question is what counts as the same account. The file already answers it in GetLookupByHesapKoduAsync, which trims HesapKodu, compares it with StringComparer.OrdinalIgnoreCase and skips codes that are empty after trimming. I want the replacement to agree with that, so the trimming moves into one small helper, ToMatchKey, used by both, and the new dictionary gets the same comparer. A second definition of equality in the same class would drift sooner or later.

Take a company with one stored row, Id 12, HesapKodu "A01", created in March of last year, and a single item with HesapKodu "a01 " and a new Iban. Under the present lines row 12 is deleted and a row with a newly generated Id and the current time takes its place. Under the new lines both codes give the same key, so row 12 is updated: it keeps Id 12 and the March date, takes the new Iban, and its HesapKodu becomes "a01 ", exactly as the item spells it.

Repeated codes need care, because the present loop writes one row per item even when two items share a code. A plain dictionary from code to Id would let two items claim the same row and lose one of them. I therefore keep a queue of Ids per key, and every match takes one Id out. With stored rows 12 and 15 both coded "A01" and 20 coded "B02", and items "A01" and "C03", the present code deletes all three rows and inserts two. The new code updates 12, deletes 15 and 20, and inserts "C03". Two rows remain in both cases. The read is ordered by Id, so the lowest Id, probably the oldest row, is the one that survives.

Blank codes carry no identity, and pairing them by position would hand one account's Id to an unrelated one. An item whose key is empty is always inserted, and stored rows with an empty key stay in their queue and are deleted with the other leftovers. For those rows the result is the same as today.

I considered a MERGE statement fed by a table-valued parameter. It would need a new type in the database, and the ignore-case rule would then depend on the column's collation instead of the comparer used by the lookup. Reinserting rows with their old Ids through IDENTITY_INSERT would keep the Ids, but it still rewrites everything and may need wider database permissions. Pairing in memory stays inside this class and its hand-written SQL.

The matching read selects only Id and HesapKodu. Going through SelectColumns and Map would be shorter, but Map reads every column as non-null, so a stray NULL in, say, Iban would make a replacement fail where the present DELETE does not care. For the same reason a NULL code is treated as blank. It also means I do not compare old and new values: every paired row gets its UPDATE, one statement where there used to be one INSERT. Deletions now run one statement per leftover row instead of one for the company, which I accept because a typical replacement probably drops few accounts.

Reading before writing raises a locking question. With ordinary shared locks, two replacements for the same company could both read the rows and then deadlock when each tries to change them. The read takes UPDLOCK, so the second waits for the first, much as the second DELETE does today. I leave out HOLDLOCK on purpose: it would hold range locks until commit and could hold up other companies if CompanyId has no index, and the present code gives no such guarantee for an empty company either.

Order matters as well. Deletions go first, then updates, then insertions, so that a code being dropped cannot clash with one being written if the table has a unique index on the code. One narrow case remains: two stored codes that share a key here but differ for the database, for example by a leading blank, with items that swap their spelling. Under a unique index the first UPDATE could then collide. Whether such an index exists still has to be checked; a clash would end in the rollback and leave the old list intact.

The rest of the contract stays. Each written row gets the companyId argument and IsActive true whatever the item says, so an inactive stored row that is in the list becomes active, as it does now. To express that without copying the parameter list again, AddParameters gains an overload that takes the company and the active flag, and the existing two-argument form passes the entity's own values. The UPDATE text moves into a constant shared with UpdateAsync, so a new column cannot be added to one and forgotten in the other. The items themselves still receive no Ids.

Transaction handling needs no redesign. The read, deletions, updates and insertions all receive the same SqlTransaction, and the existing commit comes after them all. The reader lives in its own helper and is disposed before that helper returns, which matters because the next command on the same connection would otherwise fail while the reader is open. Three comments describe the old wipe-and-rewrite behaviour, in the header, the class summary and the method summary, and they have to say what now happens.

Tests need a real SQL Server database, since the point is what the rows look like afterwards. They should pin that a code in both lists keeps Id and CreatedAtUtc while AdSoyad and Iban change, also when case and blanks differ, that a missing code is gone, and that a new one has a fresh row. Two items with the same code must give two rows, an empty list must leave none, another company's rows must be untouched, and a failing insertion must leave the old rows, including those already updated, as they were.

@@ -2,9 +2,10 @@
  * Reads and writes one table of account records for each company through hand-written SQL, opening
  * a fresh connection from the injected factory in every method so that no connection or state is
  * shared between calls. Reads go through the shared column list and the ordinal-based mapper, and
- * single-row writes share one parameter helper. The bulk replace deletes a company's rows and
- * inserts the new set inside one transaction. The lookup method builds on the company listing and
- * keys each account by its trimmed account code, ignoring case.
+ * all writes share one parameter helper. The bulk replace pairs the new set with a company's stored
+ * rows inside one transaction: paired rows are updated in place, leftover rows are deleted and new
+ * accounts are inserted. The lookup method builds on the company listing. Both the bulk replace and
+ * the lookup key each account by its trimmed account code, ignoring case.
  */
 using System.Data.Common;
 using Calritix.Bvas.Core.Entities;
@@ -21,8 +22,9 @@
 /// sorğuları <c>WHERE CompanyId = @CompanyId</c> ilə hər şirkət üçün
 /// ayrıca süzülür.
 ///
-/// <see cref="ReplaceAllAsync"/> şirkətin bütün cari hesablarını bir
-/// tranzaksiya daxilində silib yenidən yazır.
+/// <see cref="ReplaceAllAsync"/> şirkətin cari hesablarını bir
+/// tranzaksiya daxilində hesab koduna görə yeniləyir, yenilərini əlavə
+/// edir və siyahıda olmayanları silir.
 /// </summary>
 public sealed class CariHesapRepository : ICariHesapRepository
 {
@@ -38,6 +40,16 @@
     private const string SelectColumns = """
         Id, CompanyId, HesapKodu, AdSoyad, TcVergiKimlikNo,
         BankaSubeAdi, Iban, VergiDairesi, IsActive, CreatedAtUtc
+        """;
+
+    /// <summary>
+    /// Shared by UpdateAsync and ReplaceAllAsync; CreatedAtUtc is left out so that it survives both.
+    /// </summary>
+    private const string UpdateSql = """
+        UPDATE dbo.CariHesaplar
+        SET HesapKodu = @HesapKodu, AdSoyad = @AdSoyad, TcVergiKimlikNo = @TcVergiKimlikNo,
+            BankaSubeAdi = @BankaSubeAdi, Iban = @Iban, VergiDairesi = @VergiDairesi, IsActive = @IsActive
+        WHERE Id = @Id
         """;
 
     public CariHesapRepository(IApplicationDbConnectionFactory connectionFactory)
@@ -111,12 +123,7 @@
     {
         await using var connection = await _connectionFactory.CreateOpenConnectionAsync(ct);
         await using var command = new SqlCommand(
-            """
-            UPDATE dbo.CariHesaplar
-            SET HesapKodu = @HesapKodu, AdSoyad = @AdSoyad, TcVergiKimlikNo = @TcVergiKimlikNo,
-                BankaSubeAdi = @BankaSubeAdi, Iban = @Iban, VergiDairesi = @VergiDairesi, IsActive = @IsActive
-            WHERE Id = @Id
-            """,
+            UpdateSql,
             connection);
         AddParameters(command, cariHesap);
         command.Parameters.AddWithValue("@Id", cariHesap.Id);
@@ -135,8 +142,10 @@
     }
 
     /// <summary>
-    /// With an empty items list, this removes every row of the company and commits, leaving it with
-    /// no accounts.
+    /// A stored row whose HesapKodu matches an item, trimmed and ignoring case, is updated in place
+    /// and keeps its Id and CreatedAtUtc; stored rows without an item are deleted and items without
+    /// a stored row are inserted. Blank codes never match. With an empty items list, this removes
+    /// every row of the company and commits, leaving it with no accounts.
     /// </summary>
     public async Task ReplaceAllAsync(int companyId, IReadOnlyList<CariHesap> items, CancellationToken ct = default)
     {
@@ -149,19 +158,50 @@
         {
             // Sadəcə bu firmaya məxsus olanları əvəz edilir; digər
             // firmaların cari hesaplarına dəymirik.
-            await using (var deleteCommand = new SqlCommand(
-                "DELETE FROM dbo.CariHesaplar WHERE CompanyId = @CompanyId",
-                connection,
-                transaction))
-            {
-                deleteCommand.Parameters.AddWithValue("@CompanyId", companyId);
+            var storedIds = await ReadIdsByKeyAsync(companyId, connection, transaction, ct);
+            var updates = new List<(int Id, CariHesap Item)>();
+            var inserts = new List<CariHesap>();
+            foreach (var item in items)
+            {
+                // A stored row is taken by one item at most, so items that repeat a code still end
+                // up as one row each.
+                var key = ToMatchKey(item.HesapKodu);
+                if (key.Length > 0
+                    && storedIds.TryGetValue(key, out var ids)
+                    && ids.TryDequeue(out var id))
+                {
+                    updates.Add((id, item));
+                }
+                else
+                {
+                    inserts.Add(item);
+                }
+            }
+
+            // The Ids still queued belong to no item. They go first, so that a code being dropped
+            // cannot clash with one being written.
+            foreach (var id in storedIds.Values.SelectMany(ids => ids))
+            {
+                await using var deleteCommand = new SqlCommand(
+                    "DELETE FROM dbo.CariHesaplar WHERE Id = @Id",
+                    connection,
+                    transaction);
+                deleteCommand.Parameters.AddWithValue("@Id", id);
                 await deleteCommand.ExecuteNonQueryAsync(ct);
             }
 
             // Each item is written with the companyId argument and IsActive set to true, so the
-            // item's own CompanyId and IsActive are ignored; the generated Ids are not read back
-            // into the items.
-            foreach (var item in items)
+            // item's own CompanyId and IsActive are ignored; the Ids are not read back into the
+            // items.
+            foreach (var (id, item) in updates)
+            {
+                await using var updateCommand = new SqlCommand(UpdateSql, connection, transaction);
+                AddParameters(updateCommand, item, companyId, isActive: true);
+                updateCommand.Parameters.AddWithValue("@Id", id);
+                await updateCommand.ExecuteNonQueryAsync(ct);
+            }
+
+            foreach (var item in inserts)
             {
                 await using var insertCommand = new SqlCommand(
                     """
@@ -172,14 +212,7 @@
                     """,
                     connection,
                     transaction);
-                insertCommand.Parameters.AddWithValue("@CompanyId", companyId);
-                insertCommand.Parameters.AddWithValue("@HesapKodu", item.HesapKodu);
-                insertCommand.Parameters.AddWithValue("@AdSoyad", item.AdSoyad);
-                insertCommand.Parameters.AddWithValue("@TcVergiKimlikNo", item.TcVergiKimlikNo);
-                insertCommand.Parameters.AddWithValue("@BankaSubeAdi", item.BankaSubeAdi);
-                insertCommand.Parameters.AddWithValue("@Iban", item.Iban);
-                insertCommand.Parameters.AddWithValue("@VergiDairesi", item.VergiDairesi);
-                insertCommand.Parameters.AddWithValue("@IsActive", true);
+                AddParameters(insertCommand, item, companyId, isActive: true);
                 insertCommand.Parameters.AddWithValue("@CreatedAtUtc", DateTime.UtcNow);
                 await insertCommand.ExecuteNonQueryAsync(ct);
             }
@@ -206,7 +239,7 @@
         var dict = new Dictionary<string, CariHesap>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in all)
         {
-            var key = item.HesapKodu.Trim();
+            var key = ToMatchKey(item.HesapKodu);
             if (key.Length > 0 && !dict.ContainsKey(key))
             {
                 dict[key] = item;
@@ -216,16 +249,61 @@
         return dict;
     }
 
-    private static void AddParameters(SqlCommand command, CariHesap cariHesap)
-    {
-        command.Parameters.AddWithValue("@CompanyId", cariHesap.CompanyId);
+    /// <summary>
+    /// Groups the company's stored Ids by match key, lowest Id first. Only Id and HesapKodu are
+    /// read, so a NULL in another column cannot stop a replace; a NULL code counts as blank.
+    /// </summary>
+    private static async Task<Dictionary<string, Queue<int>>> ReadIdsByKeyAsync(
+        int companyId,
+        SqlConnection connection,
+        SqlTransaction transaction,
+        CancellationToken ct)
+    {
+        var idsByKey = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+        // UPDLOCK makes a second replace of the same rows wait here instead of deadlocking later.
+        await using var command = new SqlCommand(
+            """
+            SELECT Id, HesapKodu FROM dbo.CariHesaplar WITH (UPDLOCK)
+            WHERE CompanyId = @CompanyId
+            ORDER BY Id
+            """,
+            connection,
+            transaction);
+        command.Parameters.AddWithValue("@CompanyId", companyId);
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            var key = reader.IsDBNull(1) ? string.Empty : ToMatchKey(reader.GetString(1));
+            if (!idsByKey.TryGetValue(key, out var ids))
+            {
+                ids = new Queue<int>();
+                idsByKey[key] = ids;
+            }
+
+            ids.Enqueue(reader.GetInt32(0));
+        }
+
+        return idsByKey;
+    }
+
+    /// <summary>
+    /// The result is meant for dictionaries built with StringComparer.OrdinalIgnoreCase.
+    /// </summary>
+    private static string ToMatchKey(string hesapKodu) => hesapKodu.Trim();
+
+    private static void AddParameters(SqlCommand command, CariHesap cariHesap) =>
+        AddParameters(command, cariHesap, cariHesap.CompanyId, cariHesap.IsActive);
+
+    private static void AddParameters(SqlCommand command, CariHesap cariHesap, int companyId, bool isActive)
+    {
+        command.Parameters.AddWithValue("@CompanyId", companyId);
         command.Parameters.AddWithValue("@HesapKodu", cariHesap.HesapKodu);
         command.Parameters.AddWithValue("@AdSoyad", cariHesap.AdSoyad);
         command.Parameters.AddWithValue("@TcVergiKimlikNo", cariHesap.TcVergiKimlikNo);
         command.Parameters.AddWithValue("@BankaSubeAdi", cariHesap.BankaSubeAdi);
         command.Parameters.AddWithValue("@Iban", cariHesap.Iban);
         command.Parameters.AddWithValue("@VergiDairesi", cariHesap.VergiDairesi);
-        command.Parameters.AddWithValue("@IsActive", cariHesap.IsActive);
+        command.Parameters.AddWithValue("@IsActive", isActive);
     }
 
     /// <summary>
